A death always ends the run, because the method meant to resume a run from a checkpoint is empty. Once the cube dies, `DeadOn` stays true and there is no way back into play.

The cube should remember where the last checkpoint was, meaning a trigger tagged "Checkpoint" that it passes while alive. Calling `BackToCheckPoint` after a death should revive it there:

- at full size,
- with the speed it had at that checkpoint,
- with the running HUD restored,
- with `ForDestroy` back at 0,
- and able to die again later.

With no checkpoint passed, the cube should resume from where the run started. Calling the method while the cube is alive should do nothing.

Right now `BackToCheckPoint` is a public method with an empty body. That makes it look like a supported entry point, but calling it has no effect. After `Dead` runs, `DeadOn` is true, so `Update` stops translating the cube. `StopFollow` is false and the death panel is shown. Nothing ever undoes any of that, so the only way to play on is to reload the scene. The class also has no notion of a checkpoint position at all. The cube only knows where it is now, not where it was when it last passed a safe point. That is the actual gap.

There is a second, quieter problem that a revive has to deal with. The speed ramp in `Update` is not guarded by `DeadOn`. The `speed+=0.001f` line keeps running while the death panel is up. If a player sits on the death screen for a few seconds, the speed keeps creeping toward 10. A naive revive that kept the current speed would send the cube off faster than it was going when it died, and faster still than at the checkpoint.

My plan is to record a small snapshot whenever the cube passes a checkpoint: the transform's position and rotation, `speed` and `speedLimit`. The revive restores exactly that snapshot. Restoring the checkpoint speed also removes the drift that built up during the death screen.

`Start` takes the same snapshot once, after resetting `ForDestroy`. This means a death before the first checkpoint still has somewhere sensible to go back to: the run's starting spot. The scene setup assigns `speed = 5` on the component right after adding it, before `Start` runs, so the initial snapshot holds 5 rather than 0.

Checkpoints are detected in `OnTriggerEnter` by tag, comparing `other.gameObject.tag == "Checkpoint"` in the same style the method already uses for "HP" and "DeadZone". A plain string comparison also does not throw if the tag has not been defined in a project yet. The snapshot is taken only when `DeadOn` is false. A dead cube may still be carried through a checkpoint volume by whatever handles gravity, probably the input controller, and that must not move the resume point onto or past the spot where it died.

I considered reusing `ban` for the checkpoint position, since its type name suggests checkpoints. All this class knows of it is `PlusOne`, though, and inventing more of its API would be guessing. Keeping the snapshot inside this class, fed by tagged triggers, depends only on what is already here.

Moving the cube needs care. The cube carries a `CharacterController` in `CC`. It is probably on the same object as this component, since the controller in the scene setup belongs to the player. A CharacterController keeps its own idea of position, and simply assigning `transform.position` while it is enabled can be overwritten by its next `Move`. The usual safe pattern is to disable `CC`, set position and rotation, then enable it again, and I do that.

Size is the next concern. If the cube died by shrinking, `Player.transform.localScale.y` is at or below zero and `CC.radius` has been reduced the same number of frames. Reviving at that size would hit the zero-height check on the very next grounded frame and call `Dead` again. So a revive has to give back full size, exactly as an HP pickup does.

That scale-and-radius pair (`new Vector3(1f,1f,1f)` and `0.5000001f`) would then appear twice, so I pull it into one private `ResetSize` helper used by both the HP branch and the revive. The HP behaviour stays the same: same values, pickup destroyed, sound played. `ActiveIce` also goes back to true, because the airborne branch of the zero-height check may have cleared it.

Next is the rest of the state that `Dead` changes, which the revive has to reverse:

- `MetterOnGame`, `CoinsOnGame` and `SM.OnGame` are switched back on.
- `SM.OnMenu` and `DiePanel` are switched off.
- `StopFollow` goes back to true, matching what `Start` sets.
- `ForDestroy` goes back to 0 and is written to PlayerPrefs with `Save`, again as `Start` does, so anything reading that key sees a live cube.
- The MeshRenderer is enabled again, because a DeadZone death hides it.

`DeadOn` is cleared last, after everything else is in place. Forward motion in `Update` only resumes once the cube is fully restored.

Particles need their own step. The grounded and airborne blocks in `Update` only touch the emitter for the current surface flag in `SL`. An emitter left on at the moment of death would stay lit wherever the cube reappears until the next ground contact sorts it out. A small helper switches all four emitters off during the revive, and the next grounded frame turns the right one back on through the existing code. I leave those `Update` blocks as they are, since changing which emitters they touch is outside this task.

A guard at the top of `BackToCheckPoint` returns early when `DeadOn` is false. A button wired to it, or a stray call mid-run, would otherwise teleport a living cube backwards and reset its size.

`Dead` itself needs no change. Its `DeadOn == false` guards at both call sites now mean "once per life" rather than "once per run". A second death after a revive again:

- calls `ban.PlusOne`,
- stores `ForDestroy = 1`,
- compares `SM.Meters` with `SM.highMeters` for the record.

That seems right, since each death is a real death. The comment above the motion line in `Update` and the header comment both say death happens once and only `Start` resets `ForDestroy`. I reword both so they stay true.

Two worked examples. In the first, the cube passes a checkpoint at speed 6.2 with `speedLimit` false, then shrinks to zero height on the ground with speed around 6.7. The player waits on the death panel for 300 frames, so speed reads 7.0. Calling `BackToCheckPoint` today changes nothing: `DeadOn` stays true and the cube never moves again. With the new code, the cube reappears at the checkpoint with scale (1,1,1), radius 0.5000001, speed 6.2 and `speedLimit` false, the HUD back to the in-game state, and `ForDestroy` 0.

In the second, the cube has reached the cap before the checkpoint, so the snapshot holds speed 10 with `speedLimit` true. It then dies in a DeadZone. The revive brings it back at speed 10 with the limit still set and the mesh visible again.

A test should pin down several things:

- A call while alive leaves position, scale and speed untouched.
- After a shrink death, a call restores full scale and the checkpoint speed, and clears `DeadOn`.
- A checkpoint trigger entered while dead does not move the resume point.
- With no checkpoint touched, the cube returns to where it stood when `Start` ran.
- The PlayerPrefs key for `ForDestroy` reads 0 after a revive and 1 after the following death.

@@ -2,8 +2,10 @@
  * Runs the player cube. It moves forward at a speed that rises each frame up to 10, and it shrinks
  * while ActiveIce is set. It dies when its height reaches zero on the ground or when it enters a
  * DeadZone, and HP pickups restore full size. Dead switches the HUD to the death panel, stores
- * ForDestroy = 1 (Start resets it to 0), calls ban.PlusOne and updates the per-level record
- * through SM.
+ * ForDestroy = 1 (Start and BackToCheckPoint reset it to 0), calls ban.PlusOne and updates the
+ * per-level record through SM. Passing a trigger tagged "Checkpoint" while alive remembers where
+ * the run may resume; BackToCheckPoint revives a dead cube there at full size, with the speed it
+ * had at that checkpoint. Before any checkpoint the resume point is where the run started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,10 @@
 	public AudioSource CollectSound;
 	private string ForDestroyString ="ForDestroyString";
 	public int ForDestroy;
+	private Vector3 checkpointPosition;
+	private Quaternion checkpointRotation;
+	private float checkpointSpeed;
+	private bool checkpointSpeedLimit;
 
 	void Start () {
 		StopFollow=true;
@@ -45,13 +51,16 @@
 		ForDestroy = 0;
 		PlayerPrefs.SetInt(ForDestroyString,ForDestroy);
 		PlayerPrefs.Save();
+		// The start of the run is the first resume point, so a death before any checkpoint
+		// still has somewhere to go back to.
+		SaveCheckpoint();
 	}
 	
 
 	void Update () {
 		
 		// DeadOn stops forward motion after death, and each Dead call is guarded by it so death
-		// runs once.
+		// runs once per life; BackToCheckPoint clears it again when the cube is revived.
 		if(DeadOn==false){
 		transform.Translate (Vector3.forward * Time.deltaTime * speed);
 		}
@@ -126,10 +135,16 @@
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag =="HP"){
 		// An HP pickup undoes all shrinking so far; the pickup is destroyed so it counts once.
-		Player.transform.localScale = new Vector3(1f,1f,1f);
-		CC.radius =0.5000001f;
+		ResetSize();
 		Destroy(other.gameObject);
 			CollectSound.GetComponent<AudioSource>().Play();
+		}
+		// A checkpoint only counts while the cube is alive, so a dead cube carried through one
+		// cannot move the resume point.
+		if(other.gameObject.tag == "Checkpoint"){
+			if(DeadOn ==false){
+				SaveCheckpoint();
+			}
 		}
 		if(other.gameObject.tag == "DeadZone")
 		{
@@ -171,6 +186,62 @@
 	}
 
 	public void BackToCheckPoint(){
+		// Only a dead cube can be revived; a call during a run does nothing.
+		if(DeadOn ==false){
+			return;
+		}
+
+		// The CharacterController keeps its own position, so it is switched off while the cube
+		// is moved; otherwise its next move could put the cube back where it died.
+		CC.enabled =false;
+		transform.position =checkpointPosition;
+		transform.rotation =checkpointRotation;
+		CC.enabled =true;
+
+		// Coming back at the size of death would kill the cube again on the next grounded frame,
+		// so it returns whole, as after an HP pickup. The speed is the one saved at the checkpoint,
+		// which also drops whatever the ramp added while the death panel was up.
+		ResetSize();
+		ActiveIce=true;
+		speed =checkpointSpeed;
+		speedLimit =checkpointSpeedLimit;
+		HideAllParticles();
+
+		Player.GetComponent<MeshRenderer>().enabled =true;
+		DiePanel.SetActive (false);
+		MetterOnGame.SetActive(true);
+		CoinsOnGame.SetActive(true);
+		SM.OnGame.SetActive (true);
+		SM.OnMenu.SetActive (false);
+
+		ForDestroy = 0;
+		PlayerPrefs.SetInt(ForDestroyString,ForDestroy);
+		PlayerPrefs.Save();
+
+		StopFollow=true;
+		// Cleared last so forward motion resumes only once everything else is restored.
+		DeadOn = false;
+	}
+
+	void SaveCheckpoint(){
+		checkpointPosition =transform.position;
+		checkpointRotation =transform.rotation;
+		checkpointSpeed =speed;
+		checkpointSpeedLimit =speedLimit;
+	}
+
+	void ResetSize(){
+		Player.transform.localScale = new Vector3(1f,1f,1f);
+		CC.radius =0.5000001f;
+	}
+
+	// Update only switches the emitter of the current surface, so after a revive all of them are
+	// turned off and the next grounded frame lights the right one again.
+	void HideAllParticles(){
+		SparksParticles.SetActive(false);
+		PisockParticles.SetActive(false);
+		IceParticles.SetActive(false);
+		DirtParticles.SetActive(false);
 	}
 
 
